The spirit-symbol tip panel reuses its rows and buttons, so it is meant to be filled more than once, but a second fill still carries traces of the first item. The equipped item shown in the main area can be the one from the earlier slot, side tips pile up, the panels stay shifted when there is nothing to compare, old action buttons remain on a tip that should have none, and extra attribute rows are not arranged. Every fill should look like a first opening for that item. The repeated row and button refresh code should also be brought together.

The panel is built to be refilled. The attribute rows, the go-to buttons and the right-hand buttons all hide their existing children, take back as many as they need and instantiate only the shortfall. That work is pointless if a panel is filled once and thrown away, so I treat repeated calls to Init as a supported case. Whether the UI manager keeps closed panels alive or refills an open one still has to be checked, but the view should be correct in both cases.

The most serious leftover is the counterpart. GetOtherPanelData builds its object only when otherPanelData is null, and nothing in Init clears it. ShowIsOtherItemData, by contrast, is asked afresh each time. The two can therefore disagree as soon as the panel is given a second item.

Take an opened item whose _array_id is 3, with item A in that ba-gua slot. The first fill caches A. The panel is then initialised with an item whose _array_id is 5, and slot 5 holds item B. The check says a counterpart exists, which is right, but the getter returns the cached object, so the main area shows A next to an item it has nothing to do with. With the cache cleared at the start of Init, the getter looks up slot 5 and returns B.

I keep the cache within a single fill instead of dropping it altogether. Init reads the property several times in a row, and one object per fill keeps those reads consistent. What is wrong is only its lifetime, so clearing otherPanelData and otherItemData once the new item's fields are set is enough. The comment in the getter promises that the data lives as long as the view, and that sentence has to change too.

The second leftover is position. When a counterpart is present, the description panel is moved to x = -255 and the button column to x = 450. Neither place has a branch for the opposite case. An item with a counterpart followed by one without leaves the description at -255 with an empty space beside it, whereas a fresh panel would have it where the prefab puts it.

I do not want to write the prefab's own coordinates into the code, because they are a layout decision that can change there. Instead the first Init records the localPosition of both transforms before anything has moved them, and each later Init puts them back. Storing the whole vector also means I need not know exactly which x AFSetX writes. I record in Init rather than in Awake, so the result does not depend on whether the object is active when it is created.

Third, ShowOtherItemInfo instantiates a tip on every call that finds a counterpart and keeps no reference to it. Two fills with counterparts leave two tips under otherDescPanel_tf on top of each other, and a fill without a counterpart leaves the old one standing. I hold on to the created object and remove it at the top of the method, before the counterpart check, so both situations are covered, as is a direct call to this public method.

For that tip I prefer destroying and recreating it over pooling. Its view is filled through InitInfoShow, and I would have to confirm that a second call on the same instance starts clean. A new instance per fill is what happens today, so the contents stay the same and only the pile disappears. Unity delays Destroy to the end of the frame, so I hide the old tip first. I also leave the other children of otherDescPanel_tf alone, since the prefab may place something there.

Fourth, the right-hand buttons are refreshed only when showIsRightBtn is set, and there is no other branch. If the previous item had equip or decompose buttons and the next one asks for none, the old buttons stay, along with callbacks created for the earlier fill. The missing branch now hides the children of both grids. This also hides any button baked into the prefab in that case, which matches how the filled path already treats every child as reusable stock.

Fifth, the two attribute grids never call Reposition, while the button grids do. A grid probably arranges its children by itself when it first starts, which would hide the omission on a first opening. Suppose the first item has two base attributes and the next has four. Rows one and two are reused in place, but rows three and four are instantiated with the prefab's local position and nobody arranges them. Calling Reposition after the rows are filled gives all four their cells, and on a first fill it asks only for the arrangement the grid is meant to have.

Adding these steps separately to every copy of the refresh loop would make the duplication worse. The hide-and-collect loop stands in five places: two attribute grids, the go-to grid and two button grids. I move that loop into one helper, and give the attribute rows and the event buttons one method each. The new branch for hidden buttons can then use the same helper rather than add a sixth copy.

I stop short of one universal method that also creates the items, because creation really differs. Attribute rows take over the prefab's name, event buttons keep the name Instantiate gives them, and go-to buttons go through Global.AddWidget. Folding these together would change object names or the creation path for no benefit. The attribute method takes a flag because base rows pass two empty strings while additional rows pass the gua count and the opened item's type id, and both must stay exactly so. It returns the number of rows, which the sections below still need for their layout.

The order inside Init matters. The reset has to come after the new panel data is assigned and before the first question about a counterpart, because from there on the getter may build and cache its object and the layout may be shifted. Placed there, the first call only records the two positions and clears fields that are already null. A first opening with a counterpart therefore still gets the same main item, the same shift and one side tip.

A test should fill one view twice and compare the second result with a fresh view. Useful pairs are slot 3 then slot 5, both occupied, expecting the second slot's item and one side tip; a counterpart followed by none, expecting the recorded positions and no side tip; buttons followed by showIsRightBtn being false, expecting every button hidden; and two base rows followed by four, expecting four distinct cells. The reverse of the last pair, four rows then two, should still leave the surplus rows hidden.

@@ -2,7 +2,9 @@
  * Builds and fills a tip panel for a god-weapon spirit-symbol item. Init reads the panel data and
  * picks which item to show in the main area. If the item is not in a ba-gua position and its
  * symbol's array slot already holds a ba-gua item, the main area shows that slot's item instead,
- * and a second tip for the opened item is added beside it. Filling runs in a fixed chain.
+ * and a second tip for the opened item is added beside it. Each Init first drops the previous item's
+ * counterpart data and panel positions, so one panel can be filled repeatedly. Filling runs in a
+ * fixed chain.
  * InitAttributeOtherData fills the shared lists, InitAttributeData turns them into display rows,
  * AttributeSort orders them and totals the gua count, and ShowBaseAttribute hands layout Y
  * positions down to ShowFuJiaAttribute and then ShowAddAttribute. The right-hand buttons close the
@@ -150,6 +152,14 @@
     private int baseAttrAddValueIndex = 101;
     // 临时Y轴长度
     private int PosY1 = 6;
+    // 初始位置是否已记录
+    private bool initPosIsRecorded = false;
+    // 描述区域初始位置
+    private Vector3 descPanelInitPos;
+    // 右侧按钮区域初始位置
+    private Vector3 rightBtnInitPos;
+    // 当前显示的另一个物品Tip
+    private GameObject otherItemTip_go;
     #endregion
     #region 界面数据初始化
     // 得到主界面逻辑对象
@@ -173,8 +183,8 @@
     {
         get
         {
-            // The counterpart data is built on first access and then kept for the life of this
-            // view. It is built only when the opened item is not in a ba-gua position and its
+            // The counterpart data is built on first access and then kept until the next Init
+            // clears it. It is built only when the opened item is not in a ba-gua position and its
             // symbol's _array_id is a key in the ba-gua item data dictionary. Otherwise this
             // returns null, so callers check ShowIsOtherItemData first. It reads selfItemInfo and
             // selfPanelData, so Init must have set them.
@@ -305,7 +315,8 @@
     private void InitAttributeOtherData(int typeId = 0, ShenBingLianLingItemData itemData = null)
     {
         // When a counterpart is shown, the description panel moves to x = -255. ShowOtherItemInfo
-        // later places the second tip under otherDescPanel_tf.
+        // later places the second tip under otherDescPanel_tf. ResetLastItemShow undoes the move on
+        // the next Init.
         if (this.ShowIsOtherItemData())
         {
             TransformExpand.AFSetX(this.descPanel_tf, -255);
@@ -510,42 +521,60 @@
         this.GetPanelLogic.MyDebugLog("卦象总数量==guaNum-->" + this.GetGuaNum.ToString());
     }
 
+    // 隐藏并收集父节点下已有的控件，供本次刷新复用
+    private List<GameObject> CollectPoolItems(Transform parent_tf)
+    {
+        // Every child is hidden here. The caller shows again only the ones it fills, so children
+        // beyond the current count stay hidden.
+        List<GameObject> preList = new List<GameObject>();
+        int count = parent_tf.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = parent_tf.GetChild(i).gameObject;
+            GameObjectExpand.AFHide(go);
+            preList.Add(go);
+        }
+
+        return preList;
+    }
+
+    // 刷新一组属性，返回显示的行数
+    private int ShowAttrItems(UIGrid grid, List<ShenBingLlingItemTipAttrData> attrInfos, bool showGua)
+    {
+        // The first N pooled rows are shown again and refilled, and extra rows are instantiated
+        // from attrItemPre under the grid. Only rows with showGua pass a gua count and a type id.
+        List<GameObject> attrPreList = this.CollectPoolItems(grid.transform);
+        for (int i = 0; i < attrInfos.Count; i++)
+        {
+            GameObject attrPre;
+            if (i < attrPreList.Count)
+            {
+                attrPre = attrPreList[i];
+                GameObjectExpand.AFShow(attrPre);
+            }
+            else
+            {
+                attrPre = (GameObject)UnityEngine.Object.Instantiate(this.attrItemPre);
+                attrPre.name = this.attrItemPre.name;
+                attrPre.transform.SetParent(grid.transform, false);
+            }
+
+            string guaNumStr = showGua ? attrInfos[i].guaNum.ToString() : "";
+            string typeIdStr = showGua ? this.selfItemInfo.mTypeID.ToString() : "";
+            (attrPre.transform.GetComponent<ShenBingLlItemTipAttrItemView>()).InitInfoShow(attrInfos[i].attrId, attrInfos[i].attrValue, guaNumStr, typeIdStr);
+        }
+        // Rows created by a later fill also need a cell, so the grid is arranged every time.
+        grid.Reposition();
+
+        return attrInfos.Count;
+    }
+
     // 显示基础属性
     private void ShowBaseAttribute(ShenBingLianLingItemData itemData = null)
     {
-        // The rows are pooled. Every existing child is hidden and collected, the first N are shown
-        // again and refilled, and extra rows are instantiated from attrItemPre under the grid.
-        // Rows beyond the current count stay hidden.
-        List<GameObject> attrPreList = new List<GameObject>();
-        int count = this.baseAttr_grid.transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject go = this.baseAttr_grid.transform.GetChild(i).gameObject;
-            GameObjectExpand.AFHide(go);
-            attrPreList.Add(go);
-        }
-
-        int totalNum = 0;
-        for (int i = 0; i < baseAttrInfos.Count; i++)
-        {
-            GameObject attrPre;
-            if (i < attrPreList.Count)
-            {
-                attrPre = attrPreList[i];
-                GameObjectExpand.AFShow(attrPre);
-            }
-            else
-            {
-                attrPre = (GameObject)UnityEngine.Object.Instantiate(this.attrItemPre);
-                attrPre.name = this.attrItemPre.name;
-                attrPre.transform.SetParent(this.baseAttr_grid.transform, false);
-            }
-            // totalNum ends equal to baseAttrInfos.Count and decides how far down the
-            // additional-attribute title is placed.
-            totalNum++;
-
-            (attrPre.transform.GetComponent<ShenBingLlItemTipAttrItemView>()).InitInfoShow(this.baseAttrInfos[i].attrId, this.baseAttrInfos[i].attrValue, "", "");
-        }
+        // totalNum equals baseAttrInfos.Count and decides how far down the additional-attribute
+        // title is placed.
+        int totalNum = this.ShowAttrItems(this.baseAttr_grid, this.baseAttrInfos, false);
 
         // Layout continues as a chain. Each section passes its row count on so that the next title
         // can be offset below it.
@@ -572,35 +601,9 @@
         this.fuJiaAttrTitle_go.transform.localPosition = new Vector2(-14f, posY);
         GameObjectExpand.AFShow(this.fuJiaAttrTitle_go);
 
-        List<GameObject> attrPreList = new List<GameObject>();
-        int count = this.fuJiaAttr_grid.transform.childCount;
-        int totalNum = 0;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject go = this.fuJiaAttr_grid.transform.GetChild(i).gameObject;
-            GameObjectExpand.AFHide(go);
-            attrPreList.Add(go);
-        }
-
-        for (int i = 0; i < this.fuJiaAttrInfos.Count; i++)
-        {
-            GameObject attrPre;
-            if (i < attrPreList.Count)
-            {
-                attrPre = attrPreList[i];
-                GameObjectExpand.AFShow(attrPre);
-            }
-            else
-            {
-                attrPre = (GameObject)UnityEngine.Object.Instantiate(this.attrItemPre);
-                attrPre.name = this.attrItemPre.name;
-                attrPre.transform.SetParent(this.fuJiaAttr_grid.transform, false);
-            }
-            // Additional rows also pass the gua count and a type id. The type id is always the
-            // opened item's, even when the main area shows the counterpart.
-            totalNum++;
-            (attrPre.transform.GetComponent<ShenBingLlItemTipAttrItemView>()).InitInfoShow(this.fuJiaAttrInfos[i].attrId, this.fuJiaAttrInfos[i].attrValue, this.fuJiaAttrInfos[i].guaNum.ToString(), this.selfItemInfo.mTypeID.ToString());
-        }
+        // Additional rows also pass the gua count and a type id. The type id is always the opened
+        // item's, even when the main area shows the counterpart.
+        int totalNum = this.ShowAttrItems(this.fuJiaAttr_grid, this.fuJiaAttrInfos, true);
 
         // The title Y of this section is passed on so that the special-attribute title is measured
         // from it rather than from PosY1.
@@ -800,14 +803,7 @@
     {
         // The go-to buttons use the same pooling as the attribute rows. With no itemdef row, every
         // button is hidden but the panel's visibility is left unchanged.
-        List<GameObject> preList = new List<GameObject>();
-        int count = this.gotoBtn_grid.transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject go = this.gotoBtn_grid.transform.GetChild(i).gameObject;
-            GameObjectExpand.AFHide(go);
-            preList.Add(go);
-        }
+        List<GameObject> preList = this.CollectPoolItems(this.gotoBtn_grid.transform);
         // 跳转描述面板初始化
         itemdefDB itemDB = JsonDB.Get_itemdefDB(typeId);
 
@@ -855,70 +851,42 @@
         }
     }
 
+    // 刷新一组事件按钮
+    private void ShowEventBtnItems(UIGrid grid, List<UtilButtonParam> btnDatas)
+    {
+        // Buttons beyond the list's count stay hidden, and new ones come from
+        // ItemTipsEventBtnPref.
+        List<GameObject> preList = this.CollectPoolItems(grid.transform);
+        for (int i = 0; i < btnDatas.Count; i++)
+        {
+            GameObject preObj;
+            if (i < preList.Count)
+            {
+                preObj = preList[i];
+                GameObjectExpand.AFShow(preObj);
+            }
+            else
+            {
+                preObj = (GameObject)UnityEngine.Object.Instantiate(this.ItemTipsEventBtnPref);
+                preObj.transform.SetParent(grid.transform, false);
+            }
+            ItemTipsEventBtnView view = preObj.transform.GetComponent<ItemTipsEventBtnView>();
+            view.InitData(btnDatas[i]);
+        }
+        grid.Reposition();
+    }
+
     // 显示右侧按钮数据信息
     private void ShowRightButtonInfo(List<UtilButtonParam> upBtnDatas, List<UtilButtonParam> downBtnDatas)
     {
-        // The up and down grids are pooled separately. Buttons beyond each list's count stay
-        // hidden, and new ones come from ItemTipsEventBtnPref.
-        List<GameObject> preList1 = new List<GameObject>();
-        int count = this.eventUpBtn_grid.transform.childCount;
-
-        for (int i = 0; i < count; i++)
-        {
-            GameObject go = this.eventUpBtn_grid.transform.GetChild(i).gameObject;
-            GameObjectExpand.AFHide(go);
-            preList1.Add(go);
-        }
-
-        for (int i = 0; i < upBtnDatas.Count; i++)
-        {
-            GameObject preObj;
-            if (i < preList1.Count)
-            {
-                preObj = preList1[i];
-                GameObjectExpand.AFShow(preObj);
-            }
-            else
-            {
-                preObj = (GameObject)UnityEngine.Object.Instantiate(this.ItemTipsEventBtnPref);
-                preObj.transform.SetParent(this.eventUpBtn_grid.transform, false);
-            }
-            ItemTipsEventBtnView view = preObj.transform.GetComponent<ItemTipsEventBtnView>();
-            view.InitData(upBtnDatas[i]);
-        }
-        this.eventUpBtn_grid.Reposition();
-
-
-        List<GameObject> preList2 = new List<GameObject>();
-        count = this.eventDownBtn_grid.transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject go = this.eventDownBtn_grid.transform.GetChild(i).gameObject;
-            GameObjectExpand.AFHide(go);
-            preList2.Add(go);
-        }
-
-        for (int i = 0; i < downBtnDatas.Count; i++)
-        {
-            GameObject preObj;
-            if (i < preList2.Count)
-            {
-                preObj = preList2[i];
-                GameObjectExpand.AFShow(preObj);
-            }
-            else
-            {
-                preObj = (GameObject)UnityEngine.Object.Instantiate(this.ItemTipsEventBtnPref);
-                preObj.transform.SetParent(this.eventDownBtn_grid.transform, false);
-            }
-            ItemTipsEventBtnView view = preObj.transform.GetComponent<ItemTipsEventBtnView>();
-            view.InitData(downBtnDatas[i]);
-        }
-        this.eventDownBtn_grid.Reposition();
+        // The up and down grids are pooled separately.
+        this.ShowEventBtnItems(this.eventUpBtn_grid, upBtnDatas);
+        this.ShowEventBtnItems(this.eventDownBtn_grid, downBtnDatas);
 
         if (this.ShowIsOtherItemData())
         {
             // When a counterpart tip is shown, the button column moves to x = 450.
+            // ResetLastItemShow undoes the move on the next Init.
             TransformExpand.AFSetX(this.rightBtn_tf, 450);
         }
     }
@@ -1028,6 +996,9 @@
 
         this.isJiShouHang = this.selfPanelData.isJiShouHang;
 
+        // This must run before the first counterpart check, which may cache data and move panels.
+        this.ResetLastItemShow();
+
         // Without a counterpart, the opened item fills the main area. With one, the main area
         // shows the counterpart's type and data.
         if (!this.ShowIsOtherItemData())
@@ -1163,6 +1134,12 @@
 
             this.ShowRightButtonInfo(btnDatas1, btnDatas2);
         }
+        else
+        {
+            // With showIsRightBtn off, buttons left by an earlier item must not stay clickable.
+            this.CollectPoolItems(this.eventUpBtn_grid.transform);
+            this.CollectPoolItems(this.eventDownBtn_grid.transform);
+        }
     }
 
     // 是否有另外的物品界面需要显示
@@ -1205,15 +1182,46 @@
         }
     }
 
+    // 清除上一个物品留下的数据和位置
+    private void ResetLastItemShow()
+    {
+        // The cached counterpart belongs to the item of the previous Init.
+        this.otherPanelData = null;
+        this.otherItemData = null;
+
+        if (!this.initPosIsRecorded)
+        {
+            // The first Init runs before anything has moved the panels, so these are the
+            // positions set in the prefab.
+            this.descPanelInitPos = this.descPanel_tf.localPosition;
+            this.rightBtnInitPos = this.rightBtn_tf.localPosition;
+            this.initPosIsRecorded = true;
+        }
+        else
+        {
+            this.descPanel_tf.localPosition = this.descPanelInitPos;
+            this.rightBtn_tf.localPosition = this.rightBtnInitPos;
+        }
+    }
+
     // 显示另一个道具的信息
     public void ShowOtherItemInfo(object param = null)
     {
+        // The tip of an earlier call is removed even when no new one follows. Destroy only takes
+        // effect at the end of the frame, so the old tip is hidden first.
+        if (this.otherItemTip_go != null)
+        {
+            GameObjectExpand.AFHide(this.otherItemTip_go);
+            UnityEngine.Object.Destroy(this.otherItemTip_go);
+            this.otherItemTip_go = null;
+        }
+
         if (this.ShowIsOtherItemData())
         {
-            // Each call instantiates a new tip under otherDescPanel_tf and does not reuse existing
-            // children. The tip gets selfPanelData, so it shows the item the panel was opened
-            // with.
+            // Each call instantiates a new tip under otherDescPanel_tf in place of the removed
+            // one. The tip gets selfPanelData, so it shows the item the panel was opened with.
             GameObject preObj = (GameObject)UnityEngine.Object.Instantiate(this.itemTipPrefab);
+            this.otherItemTip_go = preObj;
             preObj.name = this.itemTipPrefab.name;
             // 将面板的父类进行指定
             preObj.transform.SetParent(this.otherDescPanel_tf, false);
